Multi-byte fields in a message are always decoded in the byte order of the machine running the program. A sender that packs its numbers the other way round cannot be read: integers, lengths and floating-point values all come out wrong, and no error is raised. Let code that creates a message reader state whether the sender is big-endian or little-endian, and have every multi-byte field honour that. Readers created as they are today must keep giving the same results, and the message array handed in must not be altered.

Every multi-byte reader here has the same shape: it calls a BitConverter method on the message array at the cursor, then advances the cursor by the width of the field. BitConverter interprets those bytes in the order of the machine it runs on. The opening comment says so openly, and it also says that the field order must match the sender's layout. The layout is the caller's to get right through the sequence of calls, but there is no way at all to express the byte order.

The consequence is a silent misread. Take a sender that writes the integer 42 most significant byte first, as 00 00 00 2A. On a little-endian machine getInt returns 704643072 and moves the cursor by four, just as it would for a good value. Nothing throws, because the width is right and only the meaning is wrong. A double of 1.0 sent as 3F F0 followed by six zero bytes comes back as a denormal of about 3e-319, which is easily mistaken for zero on a display.

I want the order to belong to the reader object and not to each call. A sender normally uses one order for a whole message, and the structured readers are described as calling the primitive readers in a fixed sequence. An extra argument on each primitive would have to be threaded through all of them, and through every type that reads itself from an interpreter. A second constructor settles the matter once, and the existing field sequences work under either order without being touched.

The constructor takes a flag saying whether the sender is big-endian. I compare it with BitConverter.IsLittleEndian to decide whether bytes need turning round. On a little-endian machine, true means swap and false means read directly; on a big-endian machine it is the reverse. That makes the argument a statement about the sender, so the same call means the same thing on any hardware. A flag called "swap" in the public signature would be simpler inside but would push the machine question onto every caller.

The one-argument constructor stays exactly as it is. The connection code creates its interpreters with only a buffer, and those objects leave the swap field at its default of false, so each getter takes the same BitConverter call on the same array and cursor as before. I do not want to make big-endian the default or guess the order from the content: either could change results for messages that are read correctly now, and a guess based on a type or size number could be wrong for some valid value.

For the swapped case, a small private helper copies the next bytes into a fresh array, reverses them and hands them to the same BitConverter method at index zero. Reversing in place inside the message would avoid the copy, but it would change an array the caller owns and would spoil a second interpreter built over the same buffer. Shifting and masking integers by hand is another route, but float and double would still need a conversion from raw bits, so there would be two techniques where one covers all seven types. The price is a short-lived array per multi-byte field, paid only when a swap is really needed.

Running off the end needs care, since a truncated message should still fail. With six bytes left, getDouble throws ArgumentException from BitConverter today. Array.Copy also throws ArgumentException when fewer than the requested bytes remain, so the swapped path stays in the same family. One small difference is that BitConverter throws the derived ArgumentOutOfRangeException when the cursor already sits at the end, while the copy throws the base type. In both modes the exception comes before the cursor moves.

The helper deliberately leaves the cursor alone, and each getter still advances it by the same constant. That keeps atEnd valid in both modes, because it compares the cursor with the length of the message and the number of bytes consumed does not depend on their order. Single-byte values have no order to speak of, so byte and boolean reads need nothing. The opening comment does need mending, since machine order becomes the default and no longer the only possibility.

Tests should pin down each of the seven types with an asymmetric value in both stated orders, because a palindromic pattern such as all zeros would pass with the swap missing. The unsigned short is a handy case: bytes 01 02 should give 258 when the sender is declared big-endian and 513 when it is declared little-endian, whatever the machine.

Beyond that, I would check a ten-byte message header read as big-endian, to prove that the order reaches a structured reader and that atEnd is true afterwards. Another test should compare the input array before and after a swapped read, and one should confirm that a message cut short in the middle of a field still throws. Finally, a reader made with the one-argument constructor should agree with a direct BitConverter call on the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads typed fields in sequence from a byte message, with one cursor that starts at zero and
  * advances by each field's size. Structured readers like getMessageHeader (4+4+2 = 10 bytes) call
- * the primitive readers in a fixed order that must match the sender's layout. BitConverter uses
- * machine byte order and throws when a field would run past the array end.
+ * the primitive readers in a fixed order that must match the sender's layout. Multi-byte fields
+ * are taken in machine byte order unless the constructor is told the sender's order. A read throws
+ * when a field would run past the array end.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
 		public MessageInterpreter(byte[] message)
 		{
 			data = message;
+		}
+
+		/// <summary>
+		/// Reads a message whose sender has a known byte order, whatever the order of this machine.
+		/// Pass true when the sender puts the most significant byte of a field first, and false
+		/// when it puts the least significant byte first.
+		/// </summary>
+		public MessageInterpreter(byte[] message, bool bigEndian)
+			: this(message)
+		{
+			// Bytes need turning round only when the sender and this machine disagree.
+			swap = bigEndian == BitConverter.IsLittleEndian;
 		}
 
 		/// <summary>
@@ -55,43 +68,43 @@
 
 		public void getDouble(ref double d)
 		{
-			d = BitConverter.ToDouble(data, cnt);
+			d = swap ? BitConverter.ToDouble(reversed(8), 0) : BitConverter.ToDouble(data, cnt);
 			cnt += 8;
 		}
 
 		public void getFloat(ref float f)
 		{
-			f = BitConverter.ToSingle(data, cnt);
+			f = swap ? BitConverter.ToSingle(reversed(4), 0) : BitConverter.ToSingle(data, cnt);
 			cnt += 4;
 		}
 
 		public void getLong(ref long i)
 		{
-			i = BitConverter.ToInt64(data, cnt);
+			i = swap ? BitConverter.ToInt64(reversed(8), 0) : BitConverter.ToInt64(data, cnt);
 			cnt += 8;
 		}
 
 		public void getULong(ref ulong i)
 		{
-			i = BitConverter.ToUInt64(data, cnt);
+			i = swap ? BitConverter.ToUInt64(reversed(8), 0) : BitConverter.ToUInt64(data, cnt);
 			cnt += 8;
 		}
 
 		public void getInt(ref int i)
 		{
-			i = BitConverter.ToInt32(data, cnt);
+			i = swap ? BitConverter.ToInt32(reversed(4), 0) : BitConverter.ToInt32(data, cnt);
 			cnt += 4;
 		}
 
 		public void getUInt(ref uint i)
 		{
-			i = BitConverter.ToUInt32(data, cnt);
+			i = swap ? BitConverter.ToUInt32(reversed(4), 0) : BitConverter.ToUInt32(data, cnt);
 			cnt += 4;
 		}
 
 		public void getUShort(ref ushort i)
 		{
-			i = BitConverter.ToUInt16(data, cnt);
+			i = swap ? BitConverter.ToUInt16(reversed(2), 0) : BitConverter.ToUInt16(data, cnt);
 			cnt += 2;
 		}
 
@@ -119,8 +132,25 @@
 			return cnt == data.Length;
 		}
 
+		/// <summary>
+		/// Copies the next bytes in reverse, so that BitConverter can read a field sent in the
+		/// opposite byte order. The cursor stays where it is, and the message itself is not
+		/// altered because the array belongs to the caller.
+		/// </summary>
+		private byte[] reversed(int size)
+		{
+			byte[] bytes = new byte[size];
+			// This throws ArgumentException when the field would run past the array end.
+			Array.Copy(data, cnt, bytes, 0, size);
+			Array.Reverse(bytes);
+			return bytes;
+		}
+
 		private byte[] data;
 
 		private int cnt;
+
+		// True when the sender's byte order is the opposite of this machine's.
+		private bool swap;
 	}
 }
